An owner's share in a unit can be set to a fraction that means nothing. A negative numerator is stored, and so is a denominator of zero or below, for example 1/0 or 1/-2. Anything that later turns the share into a number gets a division by zero or a negative weight. The unsaved-changes flag is raised for such values too.

Invalid shares should be refused when they are assigned, and the owner should keep its previous share. The unset 0/0 state of a freshly created owner must keep working, because imports and copies rely on it.

Today both share setters only check whether the value differs from the stored one. If it does, they store it, raise the property-changed notification and call `FunkceAplikace.Nastav_Zmenu(true)`. Nothing looks at the value itself. The constructor comment says as much: the shares are "Stored as given, with no check of the denominator." A grid edit, an import or a constructor call can leave `PodilnaJednotceJmenovatel` at 0 or negative, or `PodilnaJednotceCitatel` below zero. A share is meant to be a fraction such as 1/2 of the unit, so those states are simply wrong. Code that computes a voting weight from the owner will probably divide by the denominator, and that is where it breaks.

The field comment gives one wrinkle. An owner built with the parameterless constructor holds 0/0 until someone sets it. Callers depend on that. Several places create `new Vlastnik()` and fill the shares afterwards, one by one, numerator first. One place copies an existing owner's numerator and denominator into the four-argument constructor, and the source owner may itself still be 0/0. Saved data probably comes back through the setters of a fresh object as well. A rule of "denominator must be positive" applied to every assignment would break copying or loading such an owner.

The existing `if (value != field)` guard already handles this. On a fresh owner, assigning 0 to a field that holds 0 is not a change, so the setter does nothing. If I put the checks inside that guard, assigning 0 to an unset field stays a harmless no-op. A real change to 0, or to a negative denominator, is refused. So the rule is: the numerator may not become negative, and the denominator may not become zero or negative. Leaving a zero untouched is still allowed, and that keeps the unset state representable.

I reject by throwing `ArgumentOutOfRangeException` from the setter, before the field is written. The owner keeps its old share, no notification goes out, and the unsaved flag is not raised. This needs `using System;`, which the file does not have yet.

I thought about clamping or silently ignoring bad values instead. Ignoring hides import mistakes and makes a grid edit look accepted when it was not. Clamping a denominator of 0 to 1 would invent a share nobody entered. I also thought about a cross-check that the numerator does not exceed the denominator. It cannot live in the setters, because shares are assigned one at a time. Moving an owner from 1/2 to 3/4 by typing the numerator first would pass through 3/2 and be refused, even though the end state is valid. The same goes for object initializers, which set `PodilnaJednotceCitatel` before `PodilnaJednotceJmenovatel`. I leave that check out.

Example one: an owner holds 1/2 and someone assigns 0 to `PodilnaJednotceJmenovatel`. Today the value differs, so it is stored, the fraction becomes 1/0 and the data is marked unsaved. With the new lines the setter throws an `ArgumentOutOfRangeException` naming the value 0, and the owner stays at 1/2 with no notification. Example two: a fresh owner at 0/0 gets a numerator of -1. Today it becomes -1/0. Now the setter throws and the owner stays at 0/0. A fresh owner that is given 0 for the denominator, as a copy of an unset owner would be, still ends at 0/0 with no exception, exactly as before.

The constructors need no new code, because they already assign through the properties. Their comment has to change, since "with no check of the denominator" becomes false. The new comment says what is rejected and that zeros given to a fresh owner leave it unset. The remark about the unsaved flag stays true and stays. There is one edge case in the constructors. If the numerator is positive and the denominator is negative, the numerator assignment has already raised the unsaved flag before the denominator throws. The half-built object is thrown away, so the only side effect is the flag. I accept that rather than adding a second set of constructor rules that would drift from the setters.

The property documentation gains an exception tag on each property, so anyone binding to them knows the setter can refuse a value. Binding in a grid probably treats a throwing setter as a failed update and keeps the old source value. Whether the grid shows a validation hint still needs checking where the columns are declared. That is view work, not part of this class.

As far as I know of the program, the callers pass 1/1, 1/2, 2/3, defaults of 1 on empty input, or values copied from an existing owner. None of these is negative, and none changes a denominator to zero. They keep working and get the same objects they get today. The test that moves an owner from 1/2 to 2/3, numerator first, also still passes, because no cross-check exists.

Tests should cover these cases:
- Assigning a negative numerator throws and leaves the old value.
- Assigning 0 or a negative number to a set denominator throws and leaves the old value.
- Neither rejection raises PropertyChanged.
- Assigning 0 to the denominator of a fresh owner succeeds and leaves 0/0.
- Building an owner through either constructor with 0 and 0 still works.
- A constructor given a negative numerator or denominator throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -29,13 +30,16 @@
         private int _podilnaJednotceCitatel;
         /// <summary>
         /// Both start at 0, so an owner made with the parameterless constructor holds the fraction
-        /// 0/0 until set.
+        /// 0/0 until set. That unset state stays allowed: assigning 0 to a field that already holds
+        /// 0 changes nothing and is therefore not checked. Any real change must give a numerator
+        /// that is not negative and a denominator that is positive.
         /// </summary>
         private int _podilnaJednotceJmenovatel;
 
         /// <summary>
         /// Čitatel - to je ta vyšší polovina zlomku. Podíl, který vlastní vlastník v jednotce.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Nová hodnota je záporná.</exception>
         public int PodilnaJednotceCitatel
         {
             get { return _podilnaJednotceCitatel; }
@@ -43,6 +47,10 @@
             {
                 if (value != _podilnaJednotceCitatel)
                 {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Čitatel podílu na jednotce nesmí být záporný.");
+                    }
                     _podilnaJednotceCitatel = value;
                     NotifyPropertyChanged("PodilnaJednotceCitatel");
                     FunkceAplikace.Nastav_Zmenu(true);
@@ -53,6 +61,7 @@
         /// <summary>
         /// Jmenovatel - to je ta nižší polovina zlomku. Podíl, který vlastní vlastník v jednotce.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Nová hodnota je nula nebo záporná.</exception>
         public int PodilnaJednotceJmenovatel
         {
             get { return _podilnaJednotceJmenovatel; }
@@ -60,6 +69,10 @@
             {
                 if (value != _podilnaJednotceJmenovatel)
                 {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Jmenovatel podílu na jednotce musí být kladný.");
+                    }
                     _podilnaJednotceJmenovatel = value;
                     NotifyPropertyChanged("PodilnaJednotceJmenovatel");
                     FunkceAplikace.Nastav_Zmenu(true);
@@ -70,8 +83,10 @@
         #region Konstruktory
         public Vlastnik(string jmeno, string bydliste, string email, string mobil, int citatel, int jmenovatel) : base (jmeno, bydliste, email, mobil)
         {
-            // Stored as given, with no check of the denominator. Assigning through the properties
-            // marks the data unsaved whenever a value is non-zero.
+            // Assigned through the properties, so a negative numerator and a denominator that is
+            // zero or negative are rejected; zeros given to this fresh owner leave it in the unset
+            // 0/0 state. Assigning through the properties marks the data unsaved whenever a value
+            // is non-zero.
             this.PodilnaJednotceCitatel = citatel;
             this.PodilnaJednotceJmenovatel = jmenovatel;
 
